Today's-order paging can show wrong rows. If Query is run again while a later page is still on its way, that late page is merged into the fresh table. It can also end paging or unblock GetMore for the new query. A GetMore or Query whose request cannot be sent still moves the paging offset, so later pages either skip rows or repeat them. The grid should only ever hold consecutive pages of the current query. A failed send should leave the shown table and the next page to fetch unchanged. A late answer to a replaced query should have no effect.

The view model pages through today's orders by offset. Query sets `index` to 0 and sends a request. GetMore adds `T2Data.OnceQueryAmount` to `index` and sends another. Both go through `Send`, which puts the current `index` into `position_str`. CallbackQuery replaces `DtOrder` with the answer. CallbackMore merges its answer into `DtOrder`. Both callbacks also set `isLast` straight away on the callback's own thread.

Nothing in this state ties an answer to the request that produced it. Say the page size is 100. GetMore has just sent offset 100, so `index` is 100 and `isMoreGetting` is true, and then the user runs Query. Query resets `index` to 0 and sends offset 0, but it leaves `isMoreGetting` set. Two bad orders are possible. If the old offset-100 page lands first, it is merged into the old table, clears `isMoreGetting`, and may set `isLast` to true. Then the new page 0 replaces the table while paging can already be marked as finished. If page 0 lands first, the old offset-100 page is merged on top of it. The next GetMore then asks for offset 100 again and merges it a second time. Since the answers probably carry no primary key, `Merge` just appends, and rows 100–199 show up twice. Two queries in a row can cause the same trouble: an older CallbackQuery can overwrite the newer table and its `isLast`.

Failed sends are the second problem. GetMore raises `index` before it knows whether the request went out. When `Send` returns false, only `isMoreGetting` is put back. Suppose offset 100 has arrived, so `index` is 100, and the send for 200 fails. `index` is now 200 and nothing was asked for. The next GetMore asks for 300, so rows 200–299 never appear. Query has the same fault. Say it runs while three pages are shown (`index` 200) and its send fails. `index` is already 0, but the old 300-row table stays. The next GetMore fetches offset 100 and appends a second copy of rows 100–199.

For the stale answers, I will number the queries. A new private counter, `queryVersion`, goes up once for each Query whose request is actually sent. Both Query and GetMore pass their callback a lambda that captures the number the request belongs to. The callbacks then compare that number with `queryVersion` before touching anything. I considered cancelling the pending request instead. The async T2 call offers no cancellation, and its answer arrives anyway, so the answer has to recognise itself as stale. I also considered checking only `isMoreGetting` in Query and refusing to query while a page is pending. That would make the user's Query click silently do nothing. The numbering keeps Query always available.

The version check must happen where the state changes, which is inside the dispatcher lambda, not on the callback thread. A Query could run between the callback thread reading `queryVersion` and the dispatcher applying the result. So both callbacks still count rows and call Filter on their own thread. They store the page-end result in a local `last`, and the dispatcher applies `isLast`, `DtOrder` and `isMoreGetting` only when the numbers match. This moves the `isLast` assignment from the callback thread to the dispatcher, which also keeps a stale answer from changing it. The header comment says the callbacks compute `isLast` on their own thread, so it has to say that they now set it through the dispatcher, and it has to describe the dropping of stale answers.

For the failed sends, `Send` gets an explicit `offset` parameter and stops reading `index`. GetMore computes `next = index + T2Data.OnceQueryAmount` and assigns it to `index` only when `Send` succeeds. Query works the same way. It sends offset 0 first, and only on success does it adopt the new number, reset `index` to 0, and mark a page as pending. When the send fails, Query just hides the loading mark, as it does now. The shown table, its offset and `isLast` then still belong together, and GetMore can carry on from where it was. The value placed in `position_str` is the same int it was before, so the request format the server sees does not change.

GetMore should wait while the new query's first page is pending. Otherwise it could send offset 100 for the new query while `DtOrder` still holds the old table. That page would be merged into the old table and then thrown away when page 0 replaces it, leaving `index` one page ahead. Query therefore sets `isMoreGetting` to true once its request is out, and CallbackQuery clears it when the first page is in. This also covers a stale GetMore answer. It returns early without clearing `isMoreGetting`, because that flag now belongs to the pending first page of the newer query.

Whether the dispatcher runs after these assignments depends on threads. Query and GetMore are probably called on the UI thread: GetMore from grid scrolling, Query from the view, and DelistEntrustViewModel calls `Load_TodayOrder(null)` right after adding "S" to `BusinessCollection`. If so, a `BeginInvoke` lambda can only run after the calling method has returned. By then `queryVersion` and `index` already hold their new values, even if the T2 layer calls back at once. That also means no lock is needed around `queryVersion`, `index`, `isLast` or `isMoreGetting`, since every write happens on one thread. The one cross-thread read left is Filter reading `BusinessCollection`, which it already does today.

Here is the first example again under the new code, with page size 100. GetMore has sent offset 100 under query 1, so `index` is 100. Query then sends offset 0, `queryVersion` becomes 2, `index` becomes 0 and `isMoreGetting` is true. The old offset-100 answer is tagged 1, so it is dropped whichever order the answers arrive in. The page-0 answer is tagged 2. It replaces the table, sets `isLast` from its own row count, clears `isMoreGetting` and hides the loading mark. The next GetMore asks for offset 100 exactly once.

The failed-send example becomes: with `index` at 100, the send for 200 fails, so `index` stays 100 and `isMoreGetting` goes back to false. The next GetMore asks for 200 again, and no rows are skipped. For a failed Query over a 300-row table at `index` 200, the old code left `index` at 0 and the next GetMore asked for 100. Now `index` stays 200 and the next GetMore asks for 300.

There are some edge cases. A stale CallbackQuery no longer hides the loading mark, which is correct because the newer query's answer will do that. If a Query fails to send while an earlier query's first page is still pending, the counter has not moved. The earlier answer is therefore still current and lands normally, but the failed Query has already hidden the loading mark. That matches today's behaviour for a failed send, and I leave it as it is. A null answer still counts as the last page and becomes the table, so error handling stays the same. The `DtOrder == null` branch of CallbackMore stays as well. Filter, CanExport, the export path and the public members keep their signatures. Both lines that callers rely on, the `TodayOrderViewModel(bizType)` constructor and `BusinessCollection` plus `Load_TodayOrder`, keep compiling and behaving the same.

A test should drive the two callbacks in both arrival orders after a Query that interrupts a GetMore. It should check that `DtOrder` holds only the new page 0, that `isLast` reflects that page, and that the next GetMore asks for offset 100. A second test should make `Send` fail once during GetMore and check that the next GetMore asks for the same offset. A third should fail a Query send and check that the table, `index` and `isLast` are left alone.

@@ -1,9 +1,11 @@
 /*
  * Loads today's orders from the trading server in pages of T2Data.OnceQueryAmount rows and shows
- * them as DtOrder. Query restarts from offset 0 and replaces the table; GetMore advances the
- * offset by one page and merges the next answer into it. The callbacks compute isLast and filter
- * rows on their own thread, then set DtOrder through the UI dispatcher. Export writes DtOrder as
- * tab-separated text through ExcelHelper.
+ * them as DtOrder. Query asks for offset 0 and, once its request is sent, replaces the table when
+ * the answer comes; GetMore asks for the next page and merges the answer into the table. Offsets
+ * move only when a request is sent. Each request carries the query it belongs to, so answers to a
+ * query that a later Query replaced are dropped. The callbacks filter rows on their own thread,
+ * then set isLast and DtOrder through the UI dispatcher. Export writes DtOrder as tab-separated
+ * text through ExcelHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public class TodayOrderViewModel : DataGridViewModelBase, IExport2FileWithName, IExport2File
     {
         private DataTable dtOrder;
+
+        // Counts the queries sent; an answer tagged with an older number belongs to a replaced query.
+        private int queryVersion;
 
         public TodayOrderViewModel(enumBizType bizCode)
         {
@@ -59,13 +64,21 @@
 
         protected override void Query(object obj)
         {
-            // Resets the offset so a fresh query starts at the first page even after GetMore has
-            // moved it.
-            index = 0;
             Visloading = Visibility.Visible;
-            // When the request cannot be sent no callback comes, so the loading mark is hidden
-            // here.
-            if (!Send(CallbackQuery))
+            int version = queryVersion + 1;
+            // The query number, the offset and the pending mark move to the new query only once its
+            // request is sent. When the request cannot be sent no callback comes, so the loading
+            // mark is hidden here and the shown table, its offset and GetMore stay as they were.
+            if (Send(0, (esbmsg, dataTable) => CallbackQuery(esbmsg, dataTable, version)))
+            {
+                queryVersion = version;
+                // Restarts paging at the first page even after GetMore has moved the offset.
+                index = 0;
+                // GetMore waits until the first page has replaced the table, so no later page is
+                // merged into the old one.
+                isMoreGetting = true;
+            }
+            else
                 Visloading = Visibility.Collapsed;
         }
 
@@ -76,43 +89,60 @@
             if (isLast || isMoreGetting)
                 return;
             isMoreGetting = true;
-            // Example: with a page size of 100 the offsets go 0, 100, 200.
-            index += T2Data.OnceQueryAmount;
-            if (!Send(CallbackMore))
+            // Example: with a page size of 100 the offsets go 0, 100, 200. The offset moves only
+            // when the request is sent, so after a failed send the same page is asked for again.
+            int next = index + T2Data.OnceQueryAmount;
+            int version = queryVersion;
+            if (Send(next, (esbmsg, dataTable) => CallbackMore(esbmsg, dataTable, version)))
+                index = next;
+            else
                 isMoreGetting = false;
         }
 
-        private bool Send(OnReceivedDataTableDelegate callback)
+        private bool Send(int offset, OnReceivedDataTableDelegate callback)
         {
             T2Exception error = null;
-            // delist_flag is "1" only when BizCode is q_T2DelisTodayOrders, otherwise empty.
+            // position_str is the offset of the first row asked for; delist_flag is "1" only when
+            // BizCode is q_T2DelisTodayOrders, otherwise empty.
             T2Operate.AsyncSendT2(T2FuncPara.QueryTodayOrder, "查询当日委托",
                 new List<string> { "user_id", "position_str", "request_num", "delist_flag" },
-                new List<object> { GlobalData.UserId, index, T2Data.OnceQueryAmount, BizCode == enumBizType.q_T2DelisTodayOrders ? "1" : "" },
+                new List<object> { GlobalData.UserId, offset, T2Data.OnceQueryAmount, BizCode == enumBizType.q_T2DelisTodayOrders ? "1" : "" },
                 callback, ref error);
             return error == null;
         }
 
-        private void CallbackQuery(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void CallbackQuery(IT2ESBMessage esbmsg, DataTable dataTable, int version)
         {
             // A short page ends paging: with page size 100, 37 rows set isLast, while exactly 100
             // leave it false and one more request may return none. Counted before filtering.
-            isLast = dataTable == null || dataTable.Rows.Count < T2Data.OnceQueryAmount;
+            bool last = dataTable == null || dataTable.Rows.Count < T2Data.OnceQueryAmount;
             DataTable rows = Filter(dataTable);
-            // DtOrder and Visloading are set on the dispatcher's thread, not the callback's.
+            // isLast, DtOrder and Visloading are set on the dispatcher's thread, not the callback's.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // An answer to a query that a later Query replaced is dropped; the later answer
+                // sets the table and hides the loading mark.
+                if (version != queryVersion)
+                    return;
+                isLast = last;
                 DtOrder = rows;
                 Visloading = Visibility.Collapsed;
+                // The first page is in, so GetMore may ask for the next one.
+                isMoreGetting = false;
             }));
         }
 
-        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable, int version)
         {
-            isLast = dataTable == null || dataTable.Rows.Count < T2Data.OnceQueryAmount;
+            bool last = dataTable == null || dataTable.Rows.Count < T2Data.OnceQueryAmount;
             DataTable rows = Filter(dataTable);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A page of a query that a later Query replaced is not merged, and it neither ends
+                // paging nor clears the pending mark, which belong to the later query.
+                if (version != queryVersion)
+                    return;
+                isLast = last;
                 // With no table yet, the page simply becomes the table.
                 if (DtOrder == null)
                     DtOrder = rows;
